When the autoloader reports a state, progress, cassette-in-docker or vacuum-turbo change, one failing subscriber stops every subscriber after it from hearing about that change. A faulty listener can therefore leave unrelated parts of the UI showing an outdated autoloader state.

Each notification should reach all current subscribers in subscription order, even if some of them fail. Failures must not be hidden: a single failure should still surface on the dispatcher as the same exception, once everyone has been notified, and several failures should surface together as an AggregateException. Notifications without failing subscribers should behave as they do today.

All four Raise methods post an action to PlatformAccess.EventDispatcher, and that action invokes the event delegate in one go, as in StateChanged?.Invoke(value). Invoking a multicast delegate calls its handlers in order and stops at the first one that throws. The exception leaves the posted action, and the remaining handlers are never called for that value. Nothing retries them, because the action is finished at that point.

That matters here because these events carry transitions, not a continuous stream. A listener that misses a docker or turbo change probably has no reason to ask again until the next one arrives, so it goes on showing the old value. The listener that loses out is not the faulty one, it merely subscribed later, which makes the symptom hard to trace back to its cause.

Take RaiseCassetteInDockerChanged(true) with two subscribers, where the first throws InvalidOperationException. Today the first handler throws, the second never receives true, and the exception goes to the dispatcher. With the new code the first handler throws, the second still receives true, and then the same InvalidOperationException goes to the dispatcher. With three subscribers where the first and third throw, today only the first runs at all. Afterwards all three run, and an AggregateException holding both errors, in subscription order, comes out.

I put the loop in one private helper, NotifySubscribers, and have every posted action go through it. It walks GetInvocationList, catches per handler and keeps what it caught. The alternative that the code suggests most directly is to post one dispatcher action per handler, which would isolate failures for free. I decide against it because the handler list would then be fixed before the handlers run: someone who unsubscribes between two of those actions would still be called. It would also let other queued work run between two handlers of the same notification. One posted action per notification keeps both of those as they are.

Swallowing the exceptions, or only logging them, would be simpler still, but it would take away a signal that reaches the dispatcher today. For a single failure I use ExceptionDispatchInfo so that the exception keeps its type and its stack trace; a plain throw of the stored object would reset the trace to the helper. Wrapping a lone failure in an AggregateException would alter what a dispatcher-level handler sees in the common case, so I reserve the wrapper for two or more.

The progress event needs extra care. Its argument is a Func, and it must run only if there are subscribers, and only once per notification. The IOM4 autoloader passes a function that asks the sample manager for a progress string, so calling it once per handler would multiply that work. I therefore read ProgressUpdate into a local inside the action, check it for null, build the detail once and pass it to the helper. If the function itself throws, no handler is called and the exception leaves the action, exactly as now. The comment there explains the laziness by the null-conditional call, so it has to be reworded.

Other edge cases stay put. With no subscribers the helper returns at once. The delegate is still read when the action runs, so those subscribed at that moment are the ones notified. A handler that unsubscribes another during the notification does not affect the current round, because both a multicast invoke and GetInvocationList work on an immutable list. The one visible shift in timing is that a failure now surfaces after the later handlers have run instead of before.

A test should use a dispatcher stub that runs posted actions on demand. For each of the four events it should pin that a handler after a throwing one receives the value, and that a lone exception arrives unwrapped. It should also pin that two failures arrive as one AggregateException with two inner exceptions. For progress it should check that the function runs once with two subscribers and not at all with none.

@@ -10,6 +10,8 @@
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TemApp.Core.Utilities.Dispatchers;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
@@ -112,7 +114,7 @@
             // The value is captured now, but the StateChanged delegate is read only when the
             // posted action runs, so the subscribers at that moment are the ones invoked; with
             // none, the action does nothing.
-            PlatformAccess.EventDispatcher.Post(() => { StateChanged?.Invoke(value); }, DispatcherPriority.Normal);
+            PlatformAccess.EventDispatcher.Post(() => { NotifySubscribers(StateChanged, value); }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -122,10 +124,17 @@
         protected void RaiseProgressUpdate(Func<AutoLoaderStatusDetail> autoLoaderStatusDetailFunc)
         {
             // The Func is called inside the posted action and only when ProgressUpdate has
-            // subscribers, because the null-conditional call skips evaluating its argument when
-            // the delegate is null. The status detail is therefore built on the dispatcher when
-            // the action runs, not when this method is called.
-            PlatformAccess.EventDispatcher.Post(() => { ProgressUpdate?.Invoke(autoLoaderStatusDetailFunc.Invoke()); }, DispatcherPriority.Normal);
+            // subscribers, and then only once, so every handler gets the same status detail. The
+            // detail is therefore built on the dispatcher when the action runs, not when this
+            // method is called.
+            PlatformAccess.EventDispatcher.Post(() =>
+            {
+                var handlers = ProgressUpdate;
+                if (handlers != null)
+                {
+                    NotifySubscribers(handlers, autoLoaderStatusDetailFunc.Invoke());
+                }
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -135,7 +144,7 @@
         protected void RaiseCassetteInDockerChanged(bool value)
         {
             // Same posting pattern as RaiseStateChanged; the bool is captured at call time.
-            PlatformAccess.EventDispatcher.Post(() => { CassetteInDockerChanged?.Invoke(value); }, DispatcherPriority.Normal);
+            PlatformAccess.EventDispatcher.Post(() => { NotifySubscribers(CassetteInDockerChanged, value); }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -146,7 +155,44 @@
         {
             // Same posting pattern; two quick calls with true then false are both queued at Normal
             // priority.
-            PlatformAccess.EventDispatcher.Post(() => { VacuumTurboChanged?.Invoke(value); }, DispatcherPriority.Normal);
+            PlatformAccess.EventDispatcher.Post(() => { NotifySubscribers(VacuumTurboChanged, value); }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when an earlier one throws. Failures
+        /// surface after the last handler has run: a single one as the original exception, several
+        /// as an AggregateException.
+        /// </summary>
+        private static void NotifySubscribers<T>(Action<T> handlers, T value)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var errors = new List<Exception>();
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keeps the stack trace of the failing handler.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         #region IIomAutoLoader
